Lane changes in `PlayerCar` are decided in two separate places in `OnMustTurn`. A lane change next to a possible turn and one next to an impossible turn use two near-identical copies of the same logic, so any fix has to be made twice.

Both copies also share a bug. When the car is already turning, they decide where the new path should end by measuring to the end of the sensor's obligatory turn. If the driver picked a left or right turn, that is not the turn being driven, so the car can join the wrong kind of path.

Lane changes should go through one routine and measure against the turn the car is actually on.

`OnMustTurn` has two places where it decides to change lane. The first is when the requested turn is possible but a neighbouring lane exists and the car is still at least `changeLineDist` from the current sensor's start point. The second is when the requested turn is not possible and a neighbouring lane exists. Each place then runs its own copy of the same block. It builds one of four Bezier paths (straight to straight, straight to turn, turn to turn, turn to straight), sets `nextMovement`, calls `_StartChangingLine`, and finally makes the neighbouring sensor current. Apart from the explanatory comments, which only the first copy has, the two copies match line for line. That is the awkwardness: anything learned about lane changes has to be applied twice, and the two can drift apart without anyone noticing.

Reading the TURN half of that block shows a real fault that both copies share. To choose between "turn to turn" and "turn to straight", it measures the distance from the car to `turnSensor.obligatoryTurn.controlPointList[3]`. The comment above says control point 3 is the end of the current turn. That only holds when the running turn is the sensor's obligatory one. `OnMustTurn` itself can set `currentTurn` to the sensor's `leftTurn` or `rightTurn`. When such a chosen turn is running, `turnSensor` still holds the sensor whose obligatory turn the car is not driving.

At the same time, the paths this block builds are based on `currentPath` and `currentPathT`, the path the car is really on. So the base of the new path and the measurement that picks its kind come from two different curves.

A concrete case: `changeLineDist` is 30, which is its field default. The car is halfway through a chosen left turn whose end is 10 units away, and the sensor's obligatory turn ends 38 units ahead. Today 38 ≥ 30 selects `CreateTurnToTurnChangeLinePath` and `nextMovement` becomes TURN, even though the car is 10 units from the end of its own turn. With the end of the running path as the reference, 10 < 30 selects `CreateTurnToStraightChangeLinePath` and `nextMovement` becomes STRAIGHT. That is what the block's own comment says it means to do.

When the running turn is the obligatory one, the two references should coincide. A turn path is built from the turn's four control points, and its fourth point is kept when the path is rebuilt at the start of the coroutine, as far as I can tell. In that case the outcome does not change.

I considered `currentTurn.controlPointList[3]` as the reference instead of `currentPath.ControlPoint3`. I reject it because `currentTurn` is not reliable while turning. The follow-the-turn branch of `OnMustTurn` sets `currentTurn` to null when the sensor's start point is behind the car, and that can happen mid-turn. An immediate-start sensor can also replace `currentTurn` and stop the coroutine before the replacement path exists. `currentPath` is the curve the new path is actually built from, because it is passed to both turn-based factory methods. Measuring against the same object keeps the decision and the geometry consistent.

A gear change reverses `currentPath` in place. While reversing, though, `OnMustTurn` returns at once. After switching back to DRIVE the path is reversed again, so in every state where this code runs, `ControlPoint3` should be the far end in the direction of travel. That rests on `Reverse` simply flipping the curve, which is probably the case.

The fix I prefer is to lift the block into a single protected method that takes the target sensor. Both sites in `OnMustTurn` then shrink to one call, and their surrounding conditions stay as they are. The "possible turn" site keeps its distance-to-start test, and the "impossible turn" site keeps its null check on the neighbouring sensor.

I also considered merging the two branches of `OnMustTurn` into one condition. That would reshape the follow-the-turn logic, which does not need changing, and it would make the conditions that lead to a lane change harder to read. Keeping the decision where it is and sharing only the action is the smaller, clearer move.

Inside the new method, each branch only builds the path and sets `nextMovement`. `_StartChangingLine` is then called once, when a path was built. Today a `_movement` that is neither STRAIGHT nor TURN starts nothing but still reassigns the sensor. CHANGE_LINE already returns early in `OnMustTurn`, so this cannot arise from there, but the null check on the path keeps exactly that behaviour.

The order of operations has to stay as it is. In TURN the running coroutine is stopped before its path and t are used. `destTurnT` is still filled through `ref` by the three factories that take it. The sensor is still assigned after `_StartChangingLine`. That order probably matters: Unity runs a coroutine synchronously up to its first yield, and `_MoveAlongPath` likely captures the current sensor at its start. Moving the assignment earlier could change what that capture sees.

`_StartChangingLine` itself stays untouched. It still logs the blinker, cancels the pending turn, resets `prevTurnDist` and starts the coroutine.

The comments move with the code. The explanation of the STRAIGHT distance test and of stopping the running turn goes into the method's summary and body. The old remark that control point 3 is the end of the current turn is replaced by one saying the running path's end is used because it can be a chosen left or right turn.

`_MoveAlongPath` has a comment saying a lane change ends on "the sensor set in OnMustTurn". After the change the sensor is set in the new method, so I will correct that wording.

Nothing public changes. The input manager keeps calling `OnMustTurn(Direction.LEFT)` and `OnMustTurn(Direction.RIGHT)` with the same signature. The steering wheel keeps reading `steeringWheelAngle`, and the engine still reaches the car through `GetPlayerController`. Straight-lane behaviour is identical, because the STRAIGHT branch is copied without change in meaning. The only visible difference is the kind of path chosen when changing lane out of a chosen left or right turn.

A test should drive a chosen left turn whose end is closer than `changeLineDist` while the obligatory turn's end is farther. Requesting a lane change there should give STRAIGHT as the movement after the change. With the ends swapped it should give TURN. A second test should confirm that a lane change next to a possible and an impossible turn produce the same path from the same start pose.

@@ -261,79 +261,14 @@
 				}
 			} else {
 			// CHANGE LINE
-				BezierCurvePath path = null;
-				if (_movement == Movement.STRAIGHT) {
-					// A target lane start at least changeLineDist away leaves room for a plain
-					// lane change; closer, the path joins the target lane's turn and destTurnT
-					// receives where on that turn it lands.
-					if (Vector3.Distance(transform.position, nextTurnSensor.GetStartPoint()) >= changeLineDist) {
-						// Straight to straight
-					    path = BezierCurvePath.CreateStraightToStraightChangeLinePath(transform.position, transform.rotation.eulerAngles.y, changeLineDist, nextTurnSensor.GetStartPoint());
-						nextMovement = Movement.STRAIGHT;
-					    _StartChangingLine(path);
-					} else {
-						// Straight to turn
-					    path = BezierCurvePath.CreateStraightToTurnChangeLinePath(transform.position, transform.rotation.eulerAngles.y, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT);
-					    nextMovement = Movement.TURN;
-						_StartChangingLine(path);
-					}
-				} else if (_movement == Movement.TURN) {
-					// The running turn must stop before its path and t are used as the base of the
-					// new path.
-					StopCoroutine(moveAlongPathCoroutine);
-					// Control point 3 is the end of the current turn; distance to it decides
-					// whether the new path ends on a turn or a straight.
-					var turnEndPos = turnSensor.obligatoryTurn.controlPointList[3];
-					if (Vector3.Distance(transform.position, turnEndPos) >= changeLineDist) {
-						// Turn to Turn
-					    path = BezierCurvePath.CreateTurnToTurnChangeLinePath(currentPath, currentPathT, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT); 
-						nextMovement = Movement.TURN;
-					    _StartChangingLine(path);
-					} else {
-						// Turn to Straight
-					    path = BezierCurvePath.CreateTurnToStraightChangeLinePath(currentPath, currentPathT, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT);
-					    nextMovement = Movement.STRAIGHT;
-						_StartChangingLine(path);
-					}
-				}
-				// ChangeLinePath
-				turnSensor = nextTurnSensor;
+				_ChangeLineTo(nextTurnSensor);
 			}
 		}
 		else {
 		// CHANGE LINE
 			if (nextTurnSensor != null)
 			{
-				BezierCurvePath path = null;
-				if (_movement == Movement.STRAIGHT) {
-					if (Vector3.Distance(transform.position, nextTurnSensor.GetStartPoint()) >= changeLineDist) {
-						// Straight to straight
-					    path = BezierCurvePath.CreateStraightToStraightChangeLinePath(transform.position, transform.rotation.eulerAngles.y, changeLineDist, nextTurnSensor.GetStartPoint());
-						nextMovement = Movement.STRAIGHT;
-						_StartChangingLine(path);
-					} else {
-						// Straight to turn
-					    path = BezierCurvePath.CreateStraightToTurnChangeLinePath(transform.position, transform.rotation.eulerAngles.y, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT);
-					    nextMovement = Movement.TURN;
-						_StartChangingLine(path);
-					}
-				} else if (_movement == Movement.TURN) {
-					StopCoroutine(moveAlongPathCoroutine);
-					var turnEndPos = turnSensor.obligatoryTurn.controlPointList[3];
-					if (Vector3.Distance(transform.position, turnEndPos) >= changeLineDist) {
-						// Turn to Turn
-					    path = BezierCurvePath.CreateTurnToTurnChangeLinePath(currentPath, currentPathT, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT); 
-						nextMovement = Movement.TURN;
-					    _StartChangingLine(path);
-					} else {
-						// Turn to Straight
-					    path = BezierCurvePath.CreateTurnToStraightChangeLinePath(currentPath, currentPathT, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT);
-					    nextMovement = Movement.STRAIGHT;
-						_StartChangingLine(path);
-					}
-				}
-				// ChangeLinePath
-				turnSensor = nextTurnSensor;
+				_ChangeLineTo(nextTurnSensor);
 			}
 		}
 	}
@@ -445,8 +380,8 @@
 		} else {
 			logger.Log(ScoreEventType.LANE_CHANGED);
 			_movement = nextMovement;
-			// A lane change ends on the sensor set in OnMustTurn; its obligatory turn becomes
-			// pending.
+			// A lane change ends on the target sensor set in _ChangeLineTo; its obligatory turn
+			// becomes pending.
 			mustTurn = turnSensor.obligatoryTurn.possible;
 			currentTurn = mustTurn ? turnSensor.obligatoryTurn : null;
 
@@ -538,6 +473,50 @@
 		// Moves the car back to the sensor's pose, keeping its current height.
 		transform.position = new Vector3(sensor.position.x, transform.position.y, sensor.position.z);
 		transform.rotation = Quaternion.Euler(sensor.rotation);
+	}
+
+	// CHANGE LINE
+	/// <summary>
+	/// Starts a lane change onto the lane of nextTurnSensor and makes it the current sensor. From
+	/// STRAIGHT, a target lane start at least changeLineDist away leaves room for a plain lane
+	/// change; closer, the path joins the target lane's turn and destTurnT receives where on that
+	/// turn it lands. From TURN, the running path is the base, and the distance to its end decides
+	/// whether the new path ends on a turn or a straight.
+	/// </summary>
+	protected void _ChangeLineTo(TurnSensor nextTurnSensor) {
+		BezierCurvePath path = null;
+		if (_movement == Movement.STRAIGHT) {
+			if (Vector3.Distance(transform.position, nextTurnSensor.GetStartPoint()) >= changeLineDist) {
+				// Straight to straight
+				path = BezierCurvePath.CreateStraightToStraightChangeLinePath(transform.position, transform.rotation.eulerAngles.y, changeLineDist, nextTurnSensor.GetStartPoint());
+				nextMovement = Movement.STRAIGHT;
+			} else {
+				// Straight to turn
+				path = BezierCurvePath.CreateStraightToTurnChangeLinePath(transform.position, transform.rotation.eulerAngles.y, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT);
+				nextMovement = Movement.TURN;
+			}
+		} else if (_movement == Movement.TURN) {
+			// The running turn must stop before its path and t are used as the base of the
+			// new path.
+			StopCoroutine(moveAlongPathCoroutine);
+			// The end of the running path is the end of the turn actually being driven, which
+			// can be a chosen left or right turn rather than the sensor's obligatory one.
+			var turnEndPos = currentPath.ControlPoint3;
+			if (Vector3.Distance(transform.position, turnEndPos) >= changeLineDist) {
+				// Turn to Turn
+				path = BezierCurvePath.CreateTurnToTurnChangeLinePath(currentPath, currentPathT, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT);
+				nextMovement = Movement.TURN;
+			} else {
+				// Turn to Straight
+				path = BezierCurvePath.CreateTurnToStraightChangeLinePath(currentPath, currentPathT, changeLineDist, nextTurnSensor.obligatoryTurn, ref destTurnT);
+				nextMovement = Movement.STRAIGHT;
+			}
+		}
+		if (path != null) {
+			_StartChangingLine(path);
+		}
+		// The lane change ends on this sensor.
+		turnSensor = nextTurnSensor;
 	}
 
 	// START CHANGING LINE
